The progress dialog runs with its title bar hidden, so the only way to cancel an operation is to click the Cancel button. Keyboard users cannot cancel a long scan or upgrade, because nothing in the dialog answers the Escape key. Callers should be able to opt in to Escape acting exactly like the Cancel button. It should take the same path, with the same canceling message or cancel callback, run at most once, and do nothing when the button could not be clicked. The default stays as it is, so existing dialogs behave the same.

ProgressDialog hides its title bar in the constructor and makes up for that only partly: a left mouse press anywhere on the window starts DragMove, and the cancel button's Click handler is the single entry point into cancellation. There is no key handling in the class at all. Unless the markup marks the button as a cancel button, which I still have to check, pressing Escape while the modal dialog is up does nothing. A user who drives the application from the keyboard then has to reach for the mouse to stop a network scan or a firmware transfer.

The cancel logic itself lives entirely inside OnCancelButtonClick. It unhooks itself from cancelButton.Click so a second click cannot run the path again. Then it sets IsCancelClicked on the model and branches. If IsShowCanceling is set, it swaps ProcessingMessage for CancelingMessage and collapses the button. Otherwise it invokes whatever was passed to SetCancelCallback. Its "run once" guarantee rests entirely on removing the Click subscription. That protects against clicks but would not protect against any other trigger, such as a key handler that calls into the same code.

So the work is mainly about sharing that path safely. I move the body of the cancel branch into a private RunCancel method that both the button and the new key handler call. The one-shot guard becomes an explicit isCancelHandled field instead of relying only on the Click unsubscription. RunCancel returns at once if the flag is already set. Otherwise it sets the flag, still unhooks the Click handler as before, and then does exactly what the button handler did, with the same log lines in the same order. OnCancelButtonClick keeps its own entry log, its try/catch with the error dialog and its finally log, and only calls RunCancel inside the try. The comment about unhooking now sits in RunCancel and says that neither a later click nor Escape can repeat the cancel, so it stays true.

For the key, I subscribe to PreviewKeyDown in the constructor next to the MouseDown subscription. I use the preview event because the focused element inside the dialog, most likely the Cancel button itself, would otherwise see the key first. With the preview event the window decides before any child does. The handler follows the file's existing pattern for event handlers: entry log, try, catch that logs and shows the error MessageDialog, and a finally with the exit log. Returning early from inside the try still runs the finally, so the log pairs stay balanced.

The handler acts only when three things are true. The key is Escape, the option is on, and a new CanCancel check passes. CanCancel requires that the cancel has not been handled yet, that cancelButton is enabled, and that its Visibility is Visible. The last two conditions matter because the markup probably binds the button's visibility or enablement for operations that cannot be canceled. Escape should not be able to cancel something the user could not cancel by clicking. When the check passes, the handler marks the key as handled and calls RunCancel. When it fails, the key is left unhandled, so anything else in the window still gets it.

I make the behavior opt-in rather than always on. Several windows create this dialog for scans and upgrades, and some of them pass a cancel callback that changes CanCloseDialog or relies on IsCancelClicked being set only by a deliberate click. If Escape were on by default, every one of those dialogs would suddenly gain a new way to abort an operation. The option is a private bool with a GetEscapeCancelEnabled and SetEscapeCancelEnabled pair, matching the Get/Set style already used for the operation state and the cancel callback. It defaults to false, so every existing construction behaves exactly as today.

I considered two other routes. One is setting IsCancel on the button in markup. That would make Escape always on, with no opt-out per caller. It would also still depend on Click being subscribed, and RunCancel would then be the only guard against a double run. The other is an InputBinding with a command, which would bring in command plumbing the class does not use anywhere. A plain key handler next to the existing MouseDown handler fits the file better and keeps the decision in code callers can reach.

An example under the present code: a scan dialog is open, IsShowCanceling is true, and the user presses Escape. No handler in the class reacts. IsCancelClicked stays false and ProcessingMessage is unchanged. With the option on under the new code, the same keypress passes CanCancel. RunCancel then sets isCancelHandled and IsCancelClicked to true, replaces ProcessingMessage with CancelingMessage, and collapses cancelButton. A second Escape now fails CanCancel, because isCancelHandled is set and the button is collapsed. The key is simply not handled and nothing runs twice.

A second example: an upgrade dialog where IsShowCanceling is false and the caller set a callback that writes CanCloseDialog = false. With the option on, Escape sets IsCancelClicked to true and invokes that callback once with the dialog as argument, exactly as a click would. If the user then clicks the button, nothing happens, because its Click handler has already been removed. Even if it had not been removed, RunCancel would return at once. With the option off, Escape does nothing and the click path behaves as it does today.

One ordering case: the user clicks Cancel first and presses Escape afterwards. The click goes through RunCancel, which sets isCancelHandled, so the later Escape fails CanCancel and falls through. If the markup already marks the button with IsCancel, Escape would reach the button's Click as well. My preview handler runs first and marks the key handled when it acts, and RunCancel's flag covers any remaining double delivery. So the worst case is a no-op, not a second callback.

The cancel callback or the model setters may throw. Exceptions from RunCancel are caught by whichever handler called it, logged, and shown through the same error MessageDialog the file already uses. Because isCancelHandled is set before the branch runs, a failing callback is not retried on the next Escape. That matches the button, which has already unhooked itself by the time a callback could throw.

The header comment currently says that pressing Cancel does one of two things and mentions no keyboard path. I extend it to say that Escape can be enabled to take the same path and that the path runs at most once. Nothing about closing changes: OnCanCloseDialogChanged, its Dispatcher.Invoke and the sleeps before Close stay as they are. The public surface only grows by the two option methods, so every existing caller still compiles.

A test should pin down several things. With the option off, Escape leaves IsCancelClicked false and does not call the callback. With it on, Escape sets IsCancelClicked and either switches to CancelingMessage or calls the callback, according to IsShowCanceling. A second Escape, or an Escape after a click, does not call the callback again. Escape does nothing while the button is collapsed or disabled. Other keys are never handled.

@@ -4,6 +4,8 @@
  * callback, so whichever thread raises it closes the window through the Dispatcher. Pressing
  * Cancel does one of two things. When IsShowCanceling is set it switches the display to the
  * model's canceling message. Otherwise it calls the action given through SetCancelCallback.
+ * When SetEscapeCancelEnabled(true) is called, pressing Escape takes the same cancel path while
+ * the Cancel button could still be clicked. Either way the cancel path runs at most once.
  * Handler exceptions are logged and shown in an error dialog.
  */
 namespace Converters
@@ -22,6 +24,16 @@
         /// IsCancelClicked.
         /// </summary>
         private Action<ProgressDialog> cancelCallback;
+
+        /// <summary>
+        /// When true, pressing Escape runs the same cancel path as the Cancel button. Off by default.
+        /// </summary>
+        private bool isEscapeCancelEnabled;
+
+        /// <summary>
+        /// Set once the cancel path has run, so neither the button nor Escape can run it again.
+        /// </summary>
+        private bool isCancelHandled;
 
         public ProgressDialog(ProgressDialogModel dataContext = null)
         {
@@ -35,6 +47,7 @@
             this.DataContext = this.GetOperationState();
             this.cancelButton.Click += OnCancelButtonClick;
             this.MouseDown += OnWindowMouseDown;
+            this.PreviewKeyDown += OnWindowPreviewKeyDown;
             Logger.LogDebug(StringDecoder.GetString(1701356213));
         }
 
@@ -56,6 +69,16 @@
         public void SetCancelCallback(Action<ProgressDialog> value)
         {
             this.cancelCallback = value;
+        }
+
+        public bool GetEscapeCancelEnabled()
+        {
+            return this.isEscapeCancelEnabled;
+        }
+
+        public void SetEscapeCancelEnabled(bool value)
+        {
+            this.isEscapeCancelEnabled = value;
         }
 
         private void OnWindowMouseDown(object sender, MouseButtonEventArgs e)
@@ -82,27 +105,18 @@
             }
         }
 
-        private void OnCancelButtonClick(object sender, RoutedEventArgs e)
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
             Logger.LogDebug(StringDecoder.GetString(1701355623));
             try
             {
-                // Unhooks itself first, so later clicks cannot run the cancel path a second time.
-                this.cancelButton.Click -= OnCancelButtonClick;
-                this.GetOperationState().IsCancelClicked = true;
-                // In this branch the button is hidden and the canceling message replaces the
-                // processing message; the cancel callback is not called.
-                if (this.GetOperationState().IsShowCanceling)
-                {
-                    Logger.LogDebug(StringDecoder.GetString(1701359898));
-                    this.GetOperationState().ProcessingMessage = this.GetOperationState().CancelingMessage;
-                    this.cancelButton.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    Logger.LogDebug(StringDecoder.GetString(1701359992));
-                    this.GetCancelCallback()?.Invoke(this);
-                }
+                // Escape only counts as a cancel when the option is on and the Cancel button could
+                // still be clicked; otherwise the key is left alone.
+                if (e.Key != Key.Escape || !this.GetEscapeCancelEnabled() || !this.CanCancel())
+                    return;
+
+                e.Handled = true;
+                this.RunCancel();
             }
             catch (Exception e2)
             {
@@ -115,6 +129,59 @@
             finally
             {
                 Logger.LogDebug(StringDecoder.GetString(1701356213));
+            }
+        }
+
+        private void OnCancelButtonClick(object sender, RoutedEventArgs e)
+        {
+            Logger.LogDebug(StringDecoder.GetString(1701355623));
+            try
+            {
+                this.RunCancel();
+            }
+            catch (Exception e2)
+            {
+                Logger.LogException(e2);
+                new MessageDialog(MessageDialog.MessageDialogKind.Error, LocalizationResources.GetFallbackText(), true)
+                {
+                    Owner = Window.GetWindow(this)
+                }.ShowDialog();
+            }
+            finally
+            {
+                Logger.LogDebug(StringDecoder.GetString(1701356213));
+            }
+        }
+
+        private bool CanCancel()
+        {
+            return !this.isCancelHandled
+                && this.cancelButton.IsEnabled
+                && this.cancelButton.Visibility == Visibility.Visible;
+        }
+
+        private void RunCancel()
+        {
+            if (this.isCancelHandled)
+                return;
+
+            // Marks the cancel as handled and unhooks the button first, so neither a later click
+            // nor Escape can run the cancel path a second time.
+            this.isCancelHandled = true;
+            this.cancelButton.Click -= OnCancelButtonClick;
+            this.GetOperationState().IsCancelClicked = true;
+            // In this branch the button is hidden and the canceling message replaces the
+            // processing message; the cancel callback is not called.
+            if (this.GetOperationState().IsShowCanceling)
+            {
+                Logger.LogDebug(StringDecoder.GetString(1701359898));
+                this.GetOperationState().ProcessingMessage = this.GetOperationState().CancelingMessage;
+                this.cancelButton.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                Logger.LogDebug(StringDecoder.GetString(1701359992));
+                this.GetCancelCallback()?.Invoke(this);
             }
         }
 
